The SQL that Refresh builds in BOCollection is harder to follow than the query it describes. Whether a key column is introduced by WHERE or AND depends on both its position and whether the type is filtered on Active, the SELECT text is written twice, and the table name lookup checks for the same attribute several times. Simplify how the query is put together so that each filter is stated once and another could be added without revisiting the others. The SQL text, parameter numbering, sort order and table names must stay exactly as they are today.

Refresh assembles one SELECT statement from three optional parts: the Active filter for types assignable to DifferedDeleteObject, one equality test per key column, and a sort. The result is right today, but the knowledge of whether a WHERE already exists is spread about. The first branch writes it into one of two nearly identical SELECT strings, and the key loop has to remember that through isDifferedDelete. That is why the test reads i ==0 && !isDifferedDelete and needs a comment to justify it.

The cause is that the code decides on the joining word while it is still discovering the conditions. If I gather the conditions first, the question disappears: there is a WHERE when at least one condition exists, and AND goes between neighbours. So I want a list of condition strings, with the Active test put in first when it applies and the key columns after it, and a single step that turns a non-empty list into the clause. The SELECT text then appears once.

The code itself suggests a smaller fix, which is to keep appending to SQL and track a flag such as whether a WHERE has been written. That would remove the duplicate SELECT but leave the same branch inside the loop, and any further filter would have to read and update the flag. Starting from a dummy always-true condition would also get rid of the branch, but it changes the SQL text sent to the server, which I do not want from a refactoring. List<string> is already within reach, because the file uses generic lists, and string.Join with ToArray works on old framework versions too.

Take a type that is assignable to DifferedDeleteObject, with table name Orders and key columns CustomerId and Year. The present lines begin with SELECT * FROM [Orders] WHERE [Active] != 0, then append AND [CustomerId]=@Param1 and AND [Year]=@Param2. The new lines collect [Active] != 0, [CustomerId]=@Param1 and [Year]=@Param2, and join them with AND behind one WHERE, giving the same string. For a type without the Active filter and the single key CustomerId, both give SELECT * FROM [Orders] WHERE [CustomerId]=@Param1.

The parameter number must keep coming from the key column index and not from the position in the condition list. The Active condition carries no parameter, so numbering by list position would make CustomerId @Param2 in the first example, and KeyValues would no longer line up with the placeholders. Callers go through GetCollection with either a single string or an array of key columns plus their values, so that pairing matters to them. Keeping i + 1 inside the loop preserves it.

The sort loop has the same first-or-later branch, but no outside state feeds into it, so a join is enough. With SortOrder holding Year and Name, the loop produces ORDER BY [Year], [Name]; joining the names with a closing bracket, comma, space and opening bracket, inside one outer pair of brackets, produces the same text. The guard on null and zero length has to stay, since an empty array would otherwise yield ORDER BY []. A single column gets no separator and comes out as before.

GetTableName supplies the last piece of the query and has its own redundancy. It asks Attribute.IsDefined, then fetches the attributes with inheritance on, then tests the array for null and for length. The fetch alone answers the question: GetCustomAttributes returns an empty array when nothing matches, never null, and the inherit argument of true covers the same base types that IsDefined considers by default. One length test is enough, and the fallback to type.Name is untouched.

A test should pin the exact SQL text, probably through a session stand-in that captures what GetObjects receives, if Session allows that. The useful cases are all four combinations of Active filter and key columns, two keys to check the numbering, one and two sort columns, an empty sort array, and a type whose Persistent attribute sits on its base class. A plain type with neither keys nor sort should still give just the SELECT with no trailing clause.

@@ -139,37 +139,25 @@
 
         public void Refresh()
         {
+            // Build SQL query
+            string SQL = string.Format("SELECT * FROM [{0}]", GetTableName(this.DataType));
+            List<string> conditions = new List<string>();
             // Types assignable to DifferedDeleteObject are limited to rows whose Active column is
             // non-zero.
-            bool isDifferedDelete = typeof(DifferedDeleteObject).IsAssignableFrom(this.DataType);
-            // Build SQL query
-            string SQL;
-            if ( isDifferedDelete)
-                SQL = string.Format("SELECT * FROM [{0}] WHERE [Active] != 0", GetTableName(this.DataType));
-            else
-                SQL = string.Format("SELECT * FROM [{0}]", GetTableName(this.DataType));
+            if (typeof(DifferedDeleteObject).IsAssignableFrom(this.DataType))
+                conditions.Add("[Active] != 0");
             if (KeyColumns != null && KeyColumns.Length > 0)
             {
                 for (int i = 0; i < KeyColumns.Length; i++)
                 {
-                    // With the Active filter the WHERE clause already exists, so even the first
-                    // key column is joined with AND.
-                    if( i ==0 && !isDifferedDelete)
-                        SQL = string.Format("{0} WHERE [{1}]=@Param{2}", SQL, KeyColumns[i], i + 1);
-                    else
-                        SQL = string.Format("{0} AND [{1}]=@Param{2}", SQL, KeyColumns[i], i + 1);
+                    // Numbered by key column, not by condition, to match the order of KeyValues.
+                    conditions.Add(string.Format("[{0}]=@Param{1}", KeyColumns[i], i + 1));
                 }
             }
+            if (conditions.Count > 0)
+                SQL = string.Format("{0} WHERE {1}", SQL, string.Join(" AND ", conditions.ToArray()));
             if (SortOrder != null && SortOrder.Length > 0)
-            {
-                for (int i = 0; i < SortOrder.Length; i++)
-                {
-                    if (i == 0)
-                        SQL = string.Format("{0} ORDER BY [{1}]", SQL, SortOrder[i]);
-                    else
-                        SQL = string.Format("{0}, [{1}]", SQL, SortOrder[i]);
-                }
-            }
+                SQL = string.Format("{0} ORDER BY [{1}]", SQL, string.Join("], [", SortOrder));
 
             // KeyValues go with the SQL to fill the @Param placeholders. The new list replaces the
             // old one, discarding any Add or Remove made to it.
@@ -190,15 +178,9 @@
         /// </summary>
         private string GetTableName(Type type)
         {
-            if (Attribute.IsDefined(type, typeof(Persistent)))
-            {
-                object[] attribs = type.GetCustomAttributes(typeof(Persistent), true);
-                if (attribs != null && attribs.Length > 0)
-                {
-                    Persistent persistent = (Persistent)attribs[0];
-                    return persistent.Name;
-                }
-            }
+            object[] attribs = type.GetCustomAttributes(typeof(Persistent), true);
+            if (attribs.Length > 0)
+                return ((Persistent)attribs[0]).Name;
             return type.Name;
         }
 
